The pause overlay can only be opened and closed through whatever calls its public methods, usually UI buttons. On desktop builds players expect a key, normally Escape, to pause the game, close the pause menu again, and back out of the "are you sure" panel. Please add this, with the key configurable in the inspector and the option to turn it off for scenes that use the key for something else. Once the player has confirmed restarting or leaving, the key must do nothing while the next scene loads.

Right now `PauseMenu` has no input handling of its own. `ActivatePauseMenu` shows `Activator`, sets `MenuActive` and freezes time with `Time.timeScale = 0`. `ResumeGame` reverses that. `RestartLevel`, `LoadMainMenu` and `ReturnToTown` each store a code in `SelectedOption`, swap `MenuActivator` for `ConfirmActivator` and set `SubMenuActive`. `Decline` swaps the panels back and clears `SubMenuActive`. The class keeps `MenuActive` and `SubMenuActive` up to date, but nothing in it reads them. They describe exactly the state a keyboard shortcut needs to know, so a key toggle fits this class and not a separate input script.

The behaviour I want follows those two flags. If the confirmation panel is up (`SubMenuActive`), the key acts as `Decline`, so the player goes back one step and the game stays paused. If only the menu panel is up (`MenuActive`), the key resumes. If nothing is open, the key pauses. I will put the open/close decision in a public `TogglePauseMenu` method so that a single HUD button can use the same logic. `Update` then only decides between declining and toggling.

Time is frozen while the menu is open, so it matters that Unity still calls `Update` at a time scale of 0. Only deltaTime-driven motion stops, and `Input.GetKeyDown` still reports presses. That is why the key can close the menu it opened. `Input` lives in `UnityEngine`, which is already imported, so nothing new is needed at the top of the file.

Two public fields expose the setting: a `KeyCode` defaulting to `KeyCode.Escape` and a bool enabling the toggle, defaulting to true. The rig code builds this component with `canvas.Add<PauseMenu>(p => p.loader = loader)` and sets only `loader` and `Activator`. Field initialisers still run for components added at runtime, so those pause menus get Escape with no change on the caller side. Existing method names and signatures stay as they are, so button bindings to `ActivatePauseMenu`, `ResumeGame`, `Decline` and the rest keep working.

The edge case I care about is after `Confirm`. It hands off to `loader.StartLoadingRemote` and leaves the overlay showing while loading continues. Without a guard, pressing Escape during that time would call `Decline` or `ResumeGame`, hide the confirm panel and set the time scale to 1 in a scene that is about to be replaced. I will add a private `ConfirmedLeave` flag. Each of the three valid branches in `Confirm` sets it, and `Update` returns early while it is set. An unknown `SelectedOption` still does nothing, as the existing comment says, and does not lock the key, because in that case no load starts. The flag is never cleared. The component belongs to the scene being left, so a fresh instance in the next scene starts at false.

I considered checking `MenuActive` directly in `Update` and calling `ActivatePauseMenu` or `ResumeGame` inline. A named toggle is clearer and reusable, though. I also decided against resetting the panels inside `ActivatePauseMenu`. The key never resumes straight out of the confirm panel, because it declines first, so the panels stay consistent without touching that method.

Two examples. Today, pressing Escape with the overlay closed does nothing through this class. With the change, it calls `ActivatePauseMenu`: `Activator` becomes active, `MenuActive` is true and `Time.timeScale` is 0. A second press calls `ResumeGame` and the time scale goes back to 1. In the second case `RestartLevel` has run, so `SelectedOption` is 1 and `SubMenuActive` is true. Escape now calls `Decline`: the menu panel returns, `SubMenuActive` is false, `MenuActive` stays true and time stays frozen. After `Confirm` with option 1, Escape does nothing.

A play-mode test should check these transitions. From closed, one press pauses and a second resumes. From the confirm panel, a press returns to the menu panel without unpausing. After a valid confirm, presses are ignored. With the enable flag false, presses never change any state. I will also extend the header comment to mention the key, so the class description stays accurate.

@@ -2,7 +2,8 @@
  * Runs a pause overlay that freezes time while open and routes restart, main-menu and
  * return-to-town requests through one confirmation panel. Each request stores a code in
  * SelectedOption and sets the warning text; Confirm then loads the matching scene, and Decline
- * returns to the menu panel.
+ * returns to the menu panel. A configurable key (Escape by default) opens and closes the overlay
+ * and backs out of the confirmation panel, until a confirmed request starts loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,13 @@
 	//Outside Script In Case Home Is in Scene.
 	public LoadScene loader;
 	public GameObject WorldMapParent;
+	//Keyboard toggle
+	public bool KeyToggleEnabled = true;
+	public KeyCode PauseKey = KeyCode.Escape;
 
 	//Variables
 	private int SelectedOption;
+	private bool ConfirmedLeave;
 	private void Awake()
 	{
         // The name line is set only when a player name exists; otherwise the label keeps its text.
@@ -39,6 +44,35 @@
 		MenuActive = false;
 		SubMenuActive = false;
 	}
+	private void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the key can also close the menu.
+		if (!KeyToggleEnabled || ConfirmedLeave || !Input.GetKeyDown (PauseKey)) 
+		{
+			return;
+		}
+		if (SubMenuActive) 
+		{
+			Decline ();
+		} 
+		else 
+		{
+			TogglePauseMenu ();
+		}
+	}
+
+	public void TogglePauseMenu()
+	{
+		if (MenuActive) 
+		{
+			ResumeGame ();
+		} 
+		else 
+		{
+			ActivatePauseMenu ();
+		}
+	}
+
 	public void ActivatePauseMenu()
 	{
 		Activator.gameObject.SetActive (true);
@@ -85,19 +119,23 @@
 	public void Confirm()
 	{
 		// 1 reloads the active scene, 2 goes to MainMenu and clears the cached game information,
-		// and 3 loads HomeInstance; any other value does nothing.
+		// and 3 loads HomeInstance; any other value does nothing. A valid option also stops the
+		// pause key from acting while the new scene loads.
 		if (SelectedOption == 1) 
 		{
 			loader.StartLoadingRemote (SceneManager.GetActiveScene().name);
+			ConfirmedLeave = true;
 		} 
 		else if (SelectedOption == 2) 
 		{
 			loader.StartLoadingRemote ("MainMenu");
 			GameInformation.ClearInformationCache ();
+			ConfirmedLeave = true;
 		} 
 		else if (SelectedOption == 3) 
 		{
 			loader.StartLoadingRemote ("HomeInstance");
+			ConfirmedLeave = true;
 		}
 	}
 
